Once a knockdown has begun, its length is fixed. The hold time is handed over at the start, and the only later control is stopping the whole sequence. A follow-up hit cannot keep a character on the ground longer, and a recovery effect cannot get it up sooner without cutting off the sequence. Let callers lengthen or shorten the hold of a knockdown in progress, and read how much hold is left. This must work for agents with and without a down clip, and completion must still be announced once per knockdown. Knockdowns nobody adjusts must behave as they do today.

The hold length enters this class once, as the argument to SetDown, and nothing public touches it afterwards. With a down clip it sits in downTime until the start clip ends, and is then copied into time for the countdown. Without the clip it is folded into the delay of a single deferred call, 0.7 seconds plus the requested time. From then on a caller can only read Active or call Stop, which sets the state to None.

Calling SetDown a second time is not a way round this. Without the clip, the second call simply schedules another deferred call beside the first. The first still fires at its original moment, resets the state and raises eventOnComplete, so the longer knockdown ends early and completion is announced twice. With the clip, a second SetDown probably begins again from the start clip, which is a new knockdown rather than a longer one. The controller hooks OnCompleteKnockDown to the event and reads Active for its own DownState, so both signals need to stay trustworthy when the length changes.

I want one operation that takes a signed number of seconds, positive to hold longer and negative to rise sooner. Separate methods for extending and for getting up would share nearly all their logic, and a very large negative amount already means getting up as soon as possible. It returns a bool because there are moments when it cannot apply, and the caller may want to know that its adjustment was not taken.

The amount left is worth exposing as a property, RemainDownTime. A caller choosing an adjustment often needs it, for instance to top the hold up to a minimum. AdjustDownTime needs the same figure itself, so deriving the new hold from that property keeps the reading and the adjustment in agreement.

On the animated path the value lives in one of two fields depending on the state. During Start the countdown has not begun, and time is only overwritten from downTime when the start clip finishes, so the adjustment has to land in downTime. During Down the countdown is already running from time, so it has to land there. Writing to the wrong field would be silently lost, which is why I branch on the state instead of always changing both.

End is different. The hold is over and the end clip is playing, so there is nothing left to lengthen. I return false there, just as I do when no knockdown is active, and the property reads zero in both cases. Sending the character back to Down from End would replay clips and make a different feature of this.

The result is clamped at zero, so the hold can vanish but never goes negative. In Down, a remaining time of zero fails the time > 0.0f check on the next update, and the existing transition to End plays the end clip. The character therefore still gets up properly, and eventOnComplete still comes from the normal end of the sequence. I deliberately do not jump to End inside the adjustment, because that would bring a second route into that state.

Without the down clip there is no update to carry a countdown, so the work falls on the deferred call. Lengthening alone could be done by letting the old call fire and re-arm itself, but shortening cannot, because the old call would come too late. I replace the pending call instead: the old one is marked as replaced and returns without doing anything, and a fresh one is scheduled for the new end. Registering the update for these agents and counting there would also work, but it would change the timing mechanism for every knockdown without a clip, including those nobody adjusts.

The mark belongs to each call rather than being a shared counter. A counter bumped by every schedule would also silence the earlier call when SetDown runs twice, and one tied to Stop would silence completion after a stop. Both would alter what happens today. With a small object captured by each callback, only an adjustment withdraws a call. After Stop the pending callback still raises the event, exactly as the present comment says, and that comment moves along with the callback.

The 0.7 seconds need a decision. They are a fixed part of the sequence for agents without the clip, so I do not let an adjustment eat into them. The hold is treated as what comes after those 0.7 seconds, and the remaining hold is measured from the later of the current time and the start plus 0.7. A shortened knockdown therefore never ends before its fixed part has passed, and an adjustment after that point counts from now.

Take an agent without the clip and SetDown(2) at time 10. Today the only possible end is 12.7. Under the new lines an untouched knockdown still schedules 0.7 plus 2 seconds and ends at 12.7. If the caller adds 1 second at time 11, the remaining hold is 1.7, it becomes 2.7, and the replacement ends at 13.7. If the caller instead takes 5 seconds off at 10.3, the remaining hold of 2 falls to 0 and the end moves to 10.7. The same cut at 11 leaves a delay of 0. In each case the old callback still arrives at 12.7 but does nothing, so completion is announced once.

With the clip, SetDown(2) followed by an adjustment of 1 during the start clip makes downTime 3, so the hold begins at 3 once that clip finishes, where today it always begins at 2. If the adjustment comes during the hold with 1.5 seconds left, adding 1 gives 2.5 and taking 4 off gives 0. The comment that promises a hold of 2 seconds after the start clip is then true only without an adjustment, so it has to say so.

I use UnityEngine.Time.time for the bookkeeping of the deferred call. CallFuncAfterSeconds probably waits in scaled game time, which matches it; that should be checked, since unscaled waiting would make the remaining figure drift whenever the time scale is not 1. Only adjusted knockdowns and the new reading would be affected, because the first delay is passed exactly as before.

Tests should pin the return value and the remaining time in each state, including false and zero after Stop and during the end clip. For the animated path they should cover an adjustment before and during the hold, and a cut larger than what is left that still plays the end clip. For the path without the clip they should count completions: one after a lengthening, one after a shortening, one after several adjustments in a row, and still one when Stop comes before the deferred call. An unadjusted knockdown of 2 seconds should keep its 2.7-second delay.

@@ -3,7 +3,8 @@
  * start clip until its progress reaches 1, Down holds the down clip for the requested seconds, and
  * End plays the end clip and then raises eventOnComplete. When the agent lacks the down clip, no
  * update is registered. Instead, a delayed call after 0.7 seconds plus the down time resets the
- * state and raises the event.
+ * state and raises the event. AdjustDownTime lengthens or shortens the hold that is left in either
+ * case; without the down clip it replaces the pending delayed call with one for the new end.
  */
 using System;
 
@@ -31,7 +32,46 @@
 			private AActionAgent	agent			= null;
 			private bool		noAnim			= false;
 
+			/// <summary>
+			/// 다운 에니메이션이 없을 때 예약된 종료 호출
+			/// </summary>
+			private class NoAnimCall
+			{
+				public bool replaced = false;
+			}
+
+			// Fixed part of a knockdown without the down clip; the hold comes on top of it.
+			private const float	NO_ANIM_BASE_TIME	= 0.7f;
+
+			private NoAnimCall	noAnimCall		= null;
+			private float		noAnimStartTime	= 0.0f;
+			private float		noAnimEndTime	= 0.0f;
+
 			public bool Active { get { return downState != DownState.None; } }
+
+			/// <summary>
+			/// 남은 다운 유지 시간(초)
+			/// </summary>
+			public float RemainDownTime
+			{
+				get
+				{
+					if( Active == false )
+						return 0.0f;
+
+					if( noAnim == true )
+						return UnityEngine.Mathf.Max( 0.0f, noAnimEndTime - GetNoAnimHoldStart() );
+
+					switch( downState )
+					{
+						case DownState.Start	:	return UnityEngine.Mathf.Max( 0.0f, downTime );
+						case DownState.Down		:	return UnityEngine.Mathf.Max( 0.0f, time );
+
+						default					:	return 0.0f;
+					}
+				}
+			}
+
 			public int CustomDownState { get; set; }
 
 			public void Init( params object[] _params )
@@ -61,19 +101,43 @@
 				}
 				else
 				{
-					// This callback still runs and raises eventOnComplete even if Stop is called
-					// in the meantime.
-					MonoBehaviourFunctions.Inst.CallFuncAfterSeconds( 0.7f + _time, delegate( object[] _params ) 
-					{ 
-						Stop(); 
-						if( eventOnComplete != null )
-							eventOnComplete();
-					}, null );
+					noAnimStartTime = UnityEngine.Time.time;
+					CallNoAnimEnd( NO_ANIM_BASE_TIME + _time );
 				}
 
 				// Set in both paths, so Active reads true until the sequence or the delayed call
 				// ends it.
 				downState = DownState.Start;
+			}
+
+			/// <summary>
+			/// 진행중인 다운의 유지 시간을 늘리거나(+) 줄인다(-)
+			/// </summary>
+			/// <returns>다운중이 아니거나 이미 일어나는 중이면 false</returns>
+			public bool AdjustDownTime( float _delta )
+			{
+				if( Active == false || downState == DownState.End )
+					return false;
+
+				float remain = UnityEngine.Mathf.Max( 0.0f, RemainDownTime + _delta );
+
+				if( noAnim == true )
+				{
+					// The pending call cannot be moved, so it is disarmed and a new one is made.
+					noAnimCall.replaced = true;
+					CallNoAnimEnd( GetNoAnimHoldStart() + remain - UnityEngine.Time.time );
+				}
+				else if( downState == DownState.Start )
+				{
+					// The countdown has not begun yet; it is loaded from downTime later.
+					downTime = remain;
+				}
+				else
+				{
+					time = remain;
+				}
+
+				return true;
 			}
 
 			/// <summary>
@@ -116,8 +180,8 @@
 				if( UpdateDownState( AActionSemantics.Inst.GetDownAnimName(), DownState.Down ) == false )
 					return;
 
-				// The hold countdown starts only once the start clip finishes; with SetDown(2),
-				// the down clip holds for 2 seconds after that.
+				// The hold countdown starts only once the start clip finishes; with SetDown(2) and
+				// no call to AdjustDownTime, the down clip holds for 2 seconds after that.
 				time = downTime;
 			}
 
@@ -129,6 +193,36 @@
 					return;
 
 				SetState( DownState.End, AActionSemantics.Inst.GetDownEndAnimName() );
+			}
+
+			/// <summary>
+			/// 에니메이션이 없을 때 남은 유지 시간을 재는 기준 시각
+			/// </summary>
+			private float GetNoAnimHoldStart()
+			{
+				return UnityEngine.Mathf.Max( UnityEngine.Time.time, noAnimStartTime + NO_ANIM_BASE_TIME );
+			}
+
+			/// <summary>
+			/// 에니메이션이 없을 때 다운 종료를 예약
+			/// </summary>
+			private void CallNoAnimEnd( float _seconds )
+			{
+				NoAnimCall call = new NoAnimCall();
+				noAnimCall		= call;
+				noAnimEndTime	= UnityEngine.Time.time + _seconds;
+
+				// This callback still runs and raises eventOnComplete even if Stop is called
+				// in the meantime. Only AdjustDownTime disarms it.
+				MonoBehaviourFunctions.Inst.CallFuncAfterSeconds( _seconds, delegate( object[] _params )
+				{
+					if( call.replaced == true )
+						return;
+
+					Stop();
+					if( eventOnComplete != null )
+						eventOnComplete();
+				}, null );
 			}
 
 			private void UpdateDownEnd()
